The three child properties of the ternary expression node (Condition, PositiveExpression, NegativeExpression) each spell out the same setter: an equality check, moving the change subscription from the old child to the new one, and raising the change event. Visit and BuildElementIndexes also repeat the same null-check-and-recurse block once per child. Any fix to the subscription or walk logic has to be made three times and kept in step by hand. Please collapse this repetition so each rule exists once. Events, walk order, serialized output and public members must stay exactly as they are.

Today each of the three child setters is a near copy of the others. Each compares the current field with the incoming value through object.Equals, returns early when they match, unhooks its own OnPropertyChanged handler from the old child when there is one, stores the value, hooks the handler onto the new child when it is non-null, and finally raises the property name. The Condition copy carries the explanatory comments. The PositiveExpression and NegativeExpression copies repeat the code without them. The only things that differ between the three are the backing field, the handler method and the name string.

The walks have the same problem. Visit calls the action on this node and then has three if-not-null blocks that recurse into Condition, PositiveExpression and NegativeExpression in that order. BuildElementIndexes sets Model and ContainerModelElement and then has the same three blocks, calling BuildElementIndexes(model, this) instead of Visit. The order of children is stated twice, once in each method, and nothing ties the two together. The Essential writer depends on Visit's order, so the two walks drifting apart would be a real hazard.

For the setters, I will write one private helper that takes the backing field by ref, the new value, the PropertyChangedEventHandler to move, and the property name. It runs the same sequence the setters run now: object.Equals on field and value, detach from the old child, assign through the ref, attach to the new child, then OnPropertyChanged with the given name. Each property setter then becomes a single expression-bodied call, for example SetChild(ref _Condition, value, ConditionOnPropertyChanged, "Condition"). The getters already use the arrow form, so this fits the file. The comments that lived in the Condition setter move onto the helper, because that is where the behaviour now lives.

Passing an instance field by ref is fine here. The assignment goes straight into _Condition, so the event still fires after the swap, and a listener reading Condition during the event still sees the new child. The handler arrives as a delegate built from the method group. Removing a delegate made from the same method on the same target matches the one that was added, so -= and += pair up exactly as they do now. This assumes the child's PropertyChanged event is of type PropertyChangedEventHandler. The three handlers already have that signature and are already attached to it, so that is almost certainly the case.

I am keeping the three per-slot handlers rather than folding them into one handler that looks at the sender. A handler keyed on sender would go wrong if the same Expression instance sat in two slots, for instance PositiveExpression and NegativeExpression both holding one literal. Today a change on that instance raises both names, because two distinct handlers are attached. A sender lookup would raise only the first slot it matched. Three small handlers are the honest way to say "this slot changed", so the shared part is the swap logic, not the handlers.

I also leave the Id setter alone. It has no subscription to move, and its equality check on a Guid is the only logic in it. Pushing it through the same helper would need a second generic overload for a single caller. That adds machinery without removing any duplication.

For the walks, I add one private iterator that yields Condition, PositiveExpression and NegativeExpression in that order. Visit and BuildElementIndexes then loop over it with a single null check and a single recursive call. The slot order is written in one place, and the pre-order comment in Visit stays true as written: this node first, then Condition, then PositiveExpression, then NegativeExpression, with null children skipped.

I deliberately use yield return rather than building an array of the three properties. An array would read all three properties at once, right after action(this), before any child is visited. The current code reads PositiveExpression only after the Condition subtree has been visited, and NegativeExpression only after PositiveExpression's subtree. With a lazy iterator each property is read when the loop advances, which is the same moment the current if statements read it. If an action ever swaps a later sibling while walking an earlier subtree, the walk behaves exactly as before. The iterator needs IEnumerable<T>, so System.Collections.Generic joins the using list.

The iterator is a private method, not a property. That matters for serialization. YAML output probably serializes public properties, DataContract serializes DataMember members, and binary serialization looks at fields. A private method is invisible to all three. The helper is also a method, so no new field or property appears on the type, and every serialized form stays byte for byte the same.

Walking through an example, take a fresh node and assign Condition = c. Now, object.Equals(null, c) is false, there is no old child to detach, c gets ConditionOnPropertyChanged, and one "Condition" event fires. With the helper, the same checks run through the ref: the field is null, so nothing is detached, c is stored, the handler is attached, and one "Condition" event fires. Assigning Condition = c2 later, where c2 equals c under the overridden Equals, returns early both before and after the change. No event fires and c keeps its handler. Assigning a non-equal c3 detaches from c, attaches to c3 and raises "Condition" once. After that, editing c raises nothing on this node.

For the walk, take a node with Condition = x, PositiveExpression = null and NegativeExpression = y. Today Visit calls the action on the node, then on x's subtree, skips the empty slot, and then visits y's subtree. With the loop, the iterator yields x, null and y. The null is skipped by the check, so the action sees the node, x's subtree and y's subtree in that same order. BuildElementIndexes on the same node sets Model and ContainerModelElement on itself and then calls x.BuildElementIndexes(model, this) and y.BuildElementIndexes(model, this). The result is identical in both versions.

Nothing visible to callers changes. The parser builders create a TernaryExpression and assign Condition, PositiveExpression and NegativeExpression through the public setters. Those setters keep their names, types and DataMember orders, and they raise the same events at the same moments. Visit is still public and still walks in the same order, and EssentialSerialize relies on that walk to write one record per element, so the Essential text it produces is unchanged. Equals, GetHashCode, Diff, MergeItem and ValidateElement are not touched. MergeItem still assigns through the setters, so it now goes through the helper and keeps its subscription-moving behaviour.

A test should pin down several things. Assigning a child raises exactly one event for that property. Editing a property on the child afterwards re-raises that property name on the parent. Replacing the child stops events from the old one. Assigning an equal child raises nothing. One instance placed in both PositiveExpression and NegativeExpression raises both names when it changes. Visit over a node with a null middle slot reports the node and the two present subtrees in Condition, PositiveExpression, NegativeExpression order. After BuildElementIndexes, each non-null child reports this node as its ContainerModelElement.

@@ -10,6 +10,7 @@
  */
 using YamlDotNet.RepresentationModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -79,81 +80,47 @@
 		public Expression Condition
 		{
 			get => _Condition;
-			set
-			{
-				// Uses the overridden equality, so assigning an equal child is ignored and raises
-				// no event.
-				if (object.Equals(_Condition, value))
-				{
-					return;
-				}
-
-				// Detaching first means edits to a replaced child no longer raise events on this
-				// element; without it the old child would keep notifying here.
-				if (_Condition != null)
-				{
-					_Condition.PropertyChanged -= ConditionOnPropertyChanged;
-				}
-				_Condition = value;
-				if (_Condition != null)
-				{
-					_Condition.PropertyChanged += ConditionOnPropertyChanged;
-				}
-
-				// Raised after the swap, so a listener reading Condition during the event already
-				// sees the new child.
-				OnPropertyChanged("Condition");
-			}
+			set => SetChild(ref _Condition, value, ConditionOnPropertyChanged, "Condition");
 		}
 
 		[DataMember(Order = 3)]
 		public Expression PositiveExpression
 		{
 			get => _PositiveExpression;
-			set
-			{
-				if (object.Equals(_PositiveExpression, value))
-				{
-					return;
-				}
-
-				if (_PositiveExpression != null)
-				{
-					_PositiveExpression.PropertyChanged -= PositiveExpressionOnPropertyChanged;
-				}
-				_PositiveExpression = value;
-				if (_PositiveExpression != null)
-				{
-					_PositiveExpression.PropertyChanged += PositiveExpressionOnPropertyChanged;
-				}
-
-				OnPropertyChanged("PositiveExpression");
-			}
+			set => SetChild(ref _PositiveExpression, value, PositiveExpressionOnPropertyChanged, "PositiveExpression");
 		}
 
 		[DataMember(Order = 4)]
 		public Expression NegativeExpression
 		{
 			get => _NegativeExpression;
-			set
-			{
-				if (object.Equals(_NegativeExpression, value))
-				{
-					return;
-				}
-
-				if (_NegativeExpression != null)
-				{
-					_NegativeExpression.PropertyChanged -= NegativeExpressionOnPropertyChanged;
-				}
-				_NegativeExpression = value;
-				if (_NegativeExpression != null)
-				{
-					_NegativeExpression.PropertyChanged += NegativeExpressionOnPropertyChanged;
-				}
-
-				OnPropertyChanged("NegativeExpression");
-			}
+			set => SetChild(ref _NegativeExpression, value, NegativeExpressionOnPropertyChanged, "NegativeExpression");
+		}
+
+		/// <summary>
+		/// Shared body of the child setters. Uses the overridden equality, so assigning an equal
+		/// child is ignored and raises no event. Detaching first means edits to a replaced child no
+		/// longer raise events on this element; the event is raised after the swap, so a listener
+		/// reading the property during the event already sees the new child.
+		/// </summary>
+		private void SetChild(ref Expression field, Expression value, PropertyChangedEventHandler handler, string propertyName)
+		{
+			if (object.Equals(field, value))
+			{
+				return;
+			}
+
+			if (field != null)
+			{
+				field.PropertyChanged -= handler;
+			}
+			field = value;
+			if (field != null)
+			{
+				field.PropertyChanged += handler;
+			}
+
+			OnPropertyChanged(propertyName);
 		}
 
 		#endregion Data model
@@ -168,6 +135,17 @@
 		#endregion DebuggerDisplay
 
 		#region Iterators
+
+		/// <summary>
+		/// The child slots in the fixed order shared by Visit and BuildElementIndexes. Each slot is
+		/// read lazily when the walk reaches it, and empty slots are yielded as null.
+		/// </summary>
+		private IEnumerable<Expression> GetChildren()
+		{
+			yield return Condition;
+			yield return PositiveExpression;
+			yield return NegativeExpression;
+		}
 
 		/// <summary>
 		/// Applies action to this object and all children
@@ -182,17 +160,12 @@
 			// NegativeExpression; null children are skipped, not passed to the action.
 			action(this);
 
-			if (Condition != null)
-			{
-				Condition.Visit(action);
-			}
-			if (PositiveExpression != null)
-			{
-				PositiveExpression.Visit(action);
-			}
-			if (NegativeExpression != null)
-			{
-				NegativeExpression.Visit(action);
+			foreach (var child in GetChildren())
+			{
+				if (child != null)
+				{
+					child.Visit(action);
+				}
 			}
 		}
 
@@ -268,17 +241,12 @@
 			Model = model;
 			ContainerModelElement = parent;
 
-			if (Condition != null)
-			{
-				Condition.BuildElementIndexes(model, this);
-			}
-			if (PositiveExpression != null)
-			{
-				PositiveExpression.BuildElementIndexes(model, this);
-			}
-			if (NegativeExpression != null)
-			{
-				NegativeExpression.BuildElementIndexes(model, this);
+			foreach (var child in GetChildren())
+			{
+				if (child != null)
+				{
+					child.BuildElementIndexes(model, this);
+				}
 			}
 		}
 
